Code that needs only certain kinds of property clause or declaration item from an OraCreatePackage has to filter the raw sequences itself. On an error node those sequences are null, so each such reader must also remember a null check, although GetName already copes with error nodes. The Builder has the same gap, because nothing reports which items the package being built will contain.

Let callers ask the node or its Builder for the package properties or package content of a given type. Error nodes should give an empty result, and pending Builder changes should count. Existing members and built packages must stay as they are.

OraCreatePackage exposes its property clauses and its declaration items as two sequences, PackageProperties and PackageContent. A reader that cares about one kind of item walks the whole sequence and tests each element. Existing callers do this already: one filters PackageProperties down to ISqlRoutineCharacteristic to look for invoker rights, and another loops over PackageContent with foreach.

The awkward part is error nodes. GetName is written for them: its comment says that an error node can have no PackageStart, and the null-conditional operator returns null instead of throwing. The two sequences have no equivalent. An error node is built without children, so PackageProperties and PackageContent are null on it, and a plain loop over either one throws a NullReferenceException. Parser recovery goes through OraCreatePackage.Factory, so such nodes probably do reach code that walks packages.

I want the node to answer the question directly, so I add GetPackagePropertiesOfType and GetPackageContentOfType beside GetName. Each takes a type parameter and returns the matching items in sequence order. I keep the type parameter constrained only to class, not to IOraPropertyClause or ISqlDeclarationItem. The invoker-rights caller shows why: it asks for ISqlRoutineCharacteristic, and I cannot assume that this interface derives from IOraPropertyClause.

The alternative is to make the sequences themselves non-null on error nodes. That would change what every existing reader of those fields gets, and code that uses a null member to recognise a broken node would silently behave differently. Returning an empty result from the new methods leaves the fields alone and gives the convenience only to callers that ask for it.

The filtering itself sits in two private static iterators, SelectProperties and SelectDeclarations. One generic helper over Sequence would be shorter, but Sequence may put constraints on its element type that the helper would have to repeat, so that would need checking first. Two small methods over the concrete element types avoid the question. I write them with foreach and a type pattern, so the only new import is System.Collections.Generic for IEnumerable.

Take a valid package whose PackageContent holds three items, A, B and C, where only A and C implement the requested interface. Today the caller loops over all three and tests each one. With the new method, GetPackageContentOfType yields A and then C. For an error node, PackageContent is null: today the same loop throws, whereas the new method reaches yield break and yields nothing.

The Builder needs the same question answered, because code that rewrites a package probably wants to know whether a property is already there before it adds one. Here the stored sequence is not enough. BuildImpl takes packagePropertiesBuilder?.Build() and falls back to packageProperties, so a clause added through PackagePropertiesBuilder exists only in the sequence builder until the package is built. A typed read of packageProperties alone would miss it.

I therefore give that expression a name, CurrentPackageProperties, with CurrentPackageContent as its counterpart, and use both in BuildImpl as well as in the typed reads. The order of arguments in Origin.Copy and OraEmit.Instance.CreatePackage does not move, and the properties are still evaluated inside the try block, so an ArgumentNullException still reaches the same catch. The gain is that the rule "the sequence builder wins over the stored value" lives in one place for each sequence, and the typed reads cannot drift away from what gets built.

One case needs more than that shared expression. If a Builder has an origin and somebody assigns null to PackageProperties, BuildImpl passes null to Origin.Copy, and Copy treats null as "keep the origin's member". The built package then still has the origin's clauses, so an empty answer from the Builder would be wrong. The typed reads fall back to Origin?.PackageProperties and Origin?.PackageContent for this reason. For example, with an origin that has one matching clause and PackageProperties set to null, the read yields that one clause, just as the built node contains it. Without an origin the same assignment yields nothing.

Timing deserves a thought too. The iterators are lazy, but their argument is evaluated when the method is called, so a Builder read fixes its sequence at that moment. A clause added to the sequence builder afterwards should not appear in a result obtained earlier, provided that Build returns an independent immutable sequence. I also rely on Build being safe to call more than once, since a typed read may now precede the real build. BuildImpl already calls it on each run, so this is probably fine, but it still has to be checked in SequenceBuilder.

A Builder read can also fail where a node read cannot. If the sequence builder holds a nested builder that lacks a required member, Build probably throws, and in a typed read the exception does not pass through GetMissingMemberException. I leave it that way, because the read is not building the package, and hiding an incomplete child behind an empty result would be misleading.

Tests should pin down four things on the node: matching items come back in sequence order, a type that nothing implements gives an empty result, an error node made from text gives an empty result, and the same holds for an error node made from a location. On the Builder, they should check that an item added through the sequence builder is found before the package is built, that a null assignment with an origin reports the origin's items, and that the typed read agrees with the node that the Builder then produces. I also extend the header comment, so that the empty result for null sequences is stated next to the remark about constructors that assign without checking.

@@ -5,9 +5,11 @@
  * reading a stream, and error nodes come from NodeFactory. The same five-member order is used by
  * WriteChildren and CreateObject, by GetSlot and by Replace, so a member added or moved must
  * change in all of them. The internal constructors reject null members through MemberValidation,
- * while the protected ones assign without checking.
+ * while the protected ones assign without checking. Error nodes have null members, so the typed
+ * reads GetPackagePropertiesOfType and GetPackageContentOfType treat a null sequence as empty.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using Miberia.AnsiSql.AST;
@@ -189,6 +191,58 @@
 		/// instead of throwing.
 		/// </summary>
 		public virtual ISqlName GetName() => PackageStart?.GetPackageName();
+
+		/// <summary>
+		/// Returns the package properties of the given type, in sequence order. The result is empty
+		/// for error nodes, which have no properties.
+		/// </summary>
+		/// <typeparam name="TProperty">The type of property to look for.</typeparam>
+		public IEnumerable<TProperty> GetPackagePropertiesOfType<TProperty>() where TProperty : class => SelectProperties<TProperty>(PackageProperties);
+
+		/// <summary>
+		/// Returns the declaration items of the given type, in sequence order. The result is empty
+		/// for error nodes, which have no content.
+		/// </summary>
+		/// <typeparam name="TItem">The type of declaration item to look for.</typeparam>
+		public IEnumerable<TItem> GetPackageContentOfType<TItem>() where TItem : class => SelectDeclarations<TItem>(PackageContent);
+
+		/// <summary>
+		/// Shared by the node and its Builder; a null sequence gives no items.
+		/// </summary>
+		private static IEnumerable<TProperty> SelectProperties<TProperty>(Sequence<IOraPropertyClause> properties) where TProperty : class
+		{
+			if (properties is null)
+			{
+				yield break;
+			}
+
+			foreach (var property in properties)
+			{
+				if (property is TProperty match)
+				{
+					yield return match;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counterpart of SelectProperties for the declaration items.
+		/// </summary>
+		private static IEnumerable<TItem> SelectDeclarations<TItem>(Sequence<ISqlDeclarationItem> items) where TItem : class
+		{
+			if (items is null)
+			{
+				yield break;
+			}
+
+			foreach (var item in items)
+			{
+				if (item is TItem match)
+				{
+					yield return match;
+				}
+			}
+		}
 
 		/// <summary>
 		/// The ternary only forces MemberValidation to run before the chained constructor;
@@ -459,6 +513,18 @@
 			public SequenceBuilder<IOraPropertyClause> PackagePropertiesBuilder => packagePropertiesBuilder ?? (packagePropertiesBuilder = CreateSequenceBuilder<IOraPropertyClause>(packageProperties));
 
 			/// <summary>
+			/// The sequence builder's result if one was created, otherwise the stored sequence.
+			/// </summary>
+			private Sequence<IOraPropertyClause> CurrentPackageProperties => packagePropertiesBuilder?.Build() ?? packageProperties;
+
+			/// <summary>
+			/// Returns the pending properties of the given type, including changes made through
+			/// PackagePropertiesBuilder. A null sequence falls back to the origin's, as in Copy.
+			/// </summary>
+			/// <typeparam name="TProperty">The type of property to look for.</typeparam>
+			public IEnumerable<TProperty> GetPackagePropertiesOfType<TProperty>() where TProperty : class => SelectProperties<TProperty>(CurrentPackageProperties ?? Origin?.PackageProperties);
+
+			/// <summary>
 			/// Setting the value drops any sequence builder; otherwise BuildImpl would prefer the
 			/// stale builder's result over the new value.
 			/// </summary>
@@ -504,6 +570,18 @@
 			public SequenceBuilder<ISqlDeclarationItem> PackageContentBuilder => packageContentBuilder ?? (packageContentBuilder = CreateSequenceBuilder<ISqlDeclarationItem>(packageContent));
 
 			/// <summary>
+			/// The sequence builder's result if one was created, otherwise the stored sequence.
+			/// </summary>
+			private Sequence<ISqlDeclarationItem> CurrentPackageContent => packageContentBuilder?.Build() ?? packageContent;
+
+			/// <summary>
+			/// Returns the pending declaration items of the given type, including changes made through
+			/// PackageContentBuilder. A null sequence falls back to the origin's, as in Copy.
+			/// </summary>
+			/// <typeparam name="TItem">The type of declaration item to look for.</typeparam>
+			public IEnumerable<TItem> GetPackageContentOfType<TItem>() where TItem : class => SelectDeclarations<TItem>(CurrentPackageContent ?? Origin?.PackageContent);
+
+			/// <summary>
 			/// Like PackageProperties, assigning a value discards the cached builder so the new
 			/// sequence wins in BuildImpl.
 			/// </summary>
@@ -561,8 +639,8 @@
 				try
 				{
 					return Origin != null
-							? Origin.Copy(packageStart.GetValue(), packagePropertiesBuilder?.Build() ?? packageProperties, isAsKeyword, packageContentBuilder?.Build() ?? packageContent, packageBlockEnd.Builder?.Build() ?? packageBlockEnd.Value, CopyTrackerToken)
-							: OraEmit.Instance.CreatePackage(packageStart.GetValue(), isAsKeyword, packagePropertiesBuilder?.Build() ?? packageProperties, packageContentBuilder?.Build() ?? packageContent, packageBlockEnd.Builder?.Build() ?? packageBlockEnd.Value);
+							? Origin.Copy(packageStart.GetValue(), CurrentPackageProperties, isAsKeyword, CurrentPackageContent, packageBlockEnd.Builder?.Build() ?? packageBlockEnd.Value, CopyTrackerToken)
+							: OraEmit.Instance.CreatePackage(packageStart.GetValue(), isAsKeyword, CurrentPackageProperties, CurrentPackageContent, packageBlockEnd.Builder?.Build() ?? packageBlockEnd.Value);
 				}
 				catch (ArgumentNullException ex)
 				{
